Resources given to a target through the resource extension only work when they already have exactly the type the target property takes. A text resource such as "120" for an element's Width, or "4,2" for a Margin, is rejected, although the same text is accepted when written directly in XAML. An element's plain, non-dependency property also never follows a later resource change, with no error to say so. Resources should fit any target property they can sensibly be converted to, at first load and on every change. Resources that fit already, and those that cannot be converted, should behave as today.

ProvideValue ends by returning whatever provider.GetResource hands back, and UpdateValue passes that same object straight to SetValue. Nothing in between looks at the property the value is meant for. The type of a resource is decided by whoever stores it, and in many resource stores that is plain text, so a Width, a Margin or a Visibility probably arrives as a string more often than not.

For a dependency property this fails loudly. DependencyObject.SetValue checks the type and throws an ArgumentException when a string is offered to a property of type double. For a plain property the reflection call throws as well, because PropertyInfo.SetValue does not parse text. The markup parser does convert literal attribute text, which is why the same characters work when they stand directly in XAML and fail when they come through a resource.

There is a second gap on the same road. The element client's SetValue casts Extension.TargetProperty to DependencyProperty and does nothing when the cast yields null. An element can just as well have an ordinary CLR property as its target. Callers return client.ProvideValue() for the first value and call client.UpdateValue() later, so such a property probably gets its first value and then silently ignores every change. The other client already handles both kinds of property, so the split follows the kind of target where it should follow the kind of property.

I therefore want one rule in the base class for both halves: convert the resource to the property's type, then write it through whichever kind of property it is. SetValue becomes a virtual method on ResClientBase holding the logic the generic client has now, and the two overrides go away. I keep it protected and overridable rather than private, so that any other client deriving from the base with its own SetValue still compiles.

Conversion belongs in ProvideValue, not in SetValue. The value for the first load is returned to the parser and never passes through SetValue, so converting only there would fix refreshes and leave loading broken. UpdateValue calls ProvideValue itself, so one conversion at its return covers both. The alternative of leaving conversion to the resource providers does not work well either: in that call they receive a path and a parameter, not the property that is being filled.

The choice of converter matters. Asking TypeDescriptor for the converter of double would read "120" but not "Auto", because the length syntax is attached to the Width property and not to its type. So I ask for the property's own descriptor first, through DependencyPropertyDescriptor for a dependency property and through TypeDescriptor.GetProperties for a plain one. I fall back to the type's converter only when there is no descriptor or the target has gone.

Take a resource "120" aimed at the Width of a Button. Today ProvideValue returns the string "120", and on a refresh SetValue passes that string to a property of type double, which throws. With the conversion in place ProvideValue returns the double 120, and both the first load and the refresh accept it. "Auto" becomes NaN in the same way, which is how Width expresses automatic sizing.

Take "4,2" aimed at Margin. Today it is a string offered to a Thickness property and is refused. Afterwards it is a Thickness of 4 left and right and 2 top and bottom. This reading depends on culture, since the separator between the numbers changes where the comma is the decimal sign. I use the invariant culture, so a resource means the same on every machine and matches what the equivalent literal in XAML means.

Some resources are not text. An int for a double property is refused by dependency properties today, and many converters only accept strings. When the converter cannot take the value and it is IConvertible, Convert.ChangeType does the job. This has consequences worth knowing: a fractional number aimed at an integer property is rounded, and a number aimed at a string property is formatted invariantly. Dependency properties reject both today, so no working use of them changes.

What works now has to stay untouched. A null goes through as null, which also covers the null that a missing resource may give. A value that is already an instance of the property type is returned as the same object, so strings for Text and anything for an object-typed Content are not affected. For a nullable property such as IsChecked I compare with the underlying type, both for that check and for ChangeType. A target property that is neither a DependencyProperty nor a PropertyInfo gets the resource as it is.

Text that no converter can read, such as "abc" for Width, needs a decision. Converters throw different exceptions for bad input, some of them a bare Exception, so I catch broadly around the conversion alone and return the resource unconverted. The assignment then refuses it just as it does today, and the exception comes from the property. The catch hides nothing for good, because a value that was not convertible still meets the property's own type check.

Two limits remain. The conversion relies on Extension.TargetProperty being set before the client is first asked for a value. That is probably so, since the refresh depends on it too, but it should be checked in the extension. Also, a property declared as object, like the Value of a style Setter, accepts everything, so text given there is not converted; guessing the type behind it would be a different job.

Tests should pin "120" and "Auto" on Width, "4,2" on Margin under a culture with a decimal comma, an int on a double property, and "abc" still being refused by the property. They should check that a fitting resource comes back as the same instance, and that null stays null. One test should give a custom element a plain property, call UpdateValue after the resource changes and expect the new value; another should do the same for an object that is no element.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 
@@ -39,7 +41,21 @@
 
         protected abstract UIResourceManager FindResourceManager();
 
-        protected abstract void SetValue(object value);
+        /// <summary>
+        /// Sets the value on the target, through the property system or through reflection,
+        /// whichever the target property calls for.
+        /// </summary>
+        protected virtual void SetValue(object value)
+        {
+            var current = Target;
+            if (current == null) return;
+            var dependencyProperty = Extension.TargetProperty as DependencyProperty;
+            var dependencyObject = current as DependencyObject;
+            if (dependencyProperty != null && dependencyObject != null)
+                dependencyObject.SetValue(dependencyProperty, value);
+            else if (Extension.TargetProperty is PropertyInfo)
+                ((PropertyInfo)Extension.TargetProperty).SetValue(current, value, null);
+        }
 
         public object ProvideValue()
         {
@@ -51,13 +67,55 @@
                 provider.AddWatcher(Path, Extension);
                 watchedProvider = provider;
             }
-            return provider.GetResource(Path, Extension.Parameter);
+            return ConvertValue(provider.GetResource(Path, Extension.Parameter));
         }
 
         public void UpdateValue()
         {
             if (!IsAlive) return;
             SetValue(ProvideValue());
+        }
+
+        /// <summary>
+        /// Gives the resource in the type the target property takes. A resource that fits already,
+        /// or that cannot be converted, is given as it is.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            var dependencyProperty = Extension.TargetProperty as DependencyProperty;
+            var propertyInfo = Extension.TargetProperty as PropertyInfo;
+            if (value == null || (dependencyProperty == null && propertyInfo == null)) return value;
+            var propertyType = dependencyProperty != null ? dependencyProperty.PropertyType : propertyInfo.PropertyType;
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value)) return value;
+            try
+            {
+                var converter = FindConverter(dependencyProperty, propertyInfo, type);
+                if (converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                if (value is IConvertible)
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Converters throw all kinds of exceptions; the property itself refuses the value below.
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The converter declared on the target property (Width reads "Auto", a double does not),
+        /// or else the one of its type.
+        /// </summary>
+        private TypeConverter FindConverter(DependencyProperty dependencyProperty, PropertyInfo propertyInfo, Type type)
+        {
+            var current = Target;
+            PropertyDescriptor descriptor = null;
+            if (current != null && dependencyProperty != null)
+                descriptor = DependencyPropertyDescriptor.FromProperty(dependencyProperty, current.GetType());
+            else if (current != null)
+                descriptor = TypeDescriptor.GetProperties(current)[propertyInfo.Name];
+            return descriptor == null ? TypeDescriptor.GetConverter(type) : descriptor.Converter;
         }
 
         protected static UIResourceManager FindInApplication()
@@ -93,18 +151,10 @@
             var element = Target as FrameworkElement;
             return (element == null ? null : element.TryFindResource(typeof(UIResourceManager)) as UIResourceManager) ?? FindInApplication();
         }
-
-        protected override void SetValue(object value)
-        {
-            var element = Target as FrameworkElement;
-            var property = Extension.TargetProperty as DependencyProperty;
-            if (element != null && property != null)
-                element.SetValue(property, value);
-        }
     }
 
     /// <summary>
-    /// Client for any other target object; its property is set through reflection.
+    /// Client for any other target object; the UIResourceManager is looked up in the application only.
     /// </summary>
     internal class GenericObjectClient : ResClientBase
     {
@@ -117,17 +167,5 @@
         {
             return FindInApplication();
         }
-
-        protected override void SetValue(object value)
-        {
-            var target = Target;
-            if (target == null) return;
-            var dependencyProperty = Extension.TargetProperty as DependencyProperty;
-            var dependencyObject = target as DependencyObject;
-            if (dependencyProperty != null && dependencyObject != null)
-                dependencyObject.SetValue(dependencyProperty, value);
-            else if (Extension.TargetProperty is PropertyInfo)
-                ((PropertyInfo)Extension.TargetProperty).SetValue(target, value, null);
-        }
     }
 }
